The painting code of Thumbs, SignViewerCtrl and ModSplitter repeats itself. All three spell out the same list of control styles. Thumbs mixes working out where the picture goes with drawing it, and checks more than once whether the record has a picture. ModSplitter has twin hover handlers and writes its grip dots once per direction. A later adjustment can easily reach one copy and miss another. Each of these rules should be stated once, and the paint handlers should be short enough to read at a glance. Nothing may change on screen or for the forms using the controls.

The three controls paint themselves, and each has its own copy of the set-up for that. The constructors of SignViewerCtrl and ModSplitter pass exactly the same four flags to SetStyle: AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and ResizeRedraw. Thumbs passes those four plus SupportsTransparentBackColor, spread over two lines. To see that Thumbs differs by one flag, I have to compare the lists word by word. If one of the four ever has to change, there are three places to remember.

The second knot is in the OnPaint of Thumbs. It picks _Image or DefaultImage into Img, tests Img for null, works out a rectangle inside a nested condition on ImageSizeMode, and then tests _Image for null again to decide between GreyImage and DrawImage. So the question of whether the record has a picture is asked twice, with the scaling arithmetic between the two. The rectangle itself depends only on the box, the size of the picture and the mode, and has nothing to do with which of the two pictures is being drawn.

The third is in ModSplitter. OnMouseEnter and OnMouseLeave are the same handler with true and false exchanged, and both must remember to call Invalidate. Further down, the grip loop holds two FillRectangle calls which differ only in the axis that receives i * 5. The 2x2 size, the centring and the gap of five pixels are therefore all written twice.

For the styles I want one named constant that the three constructors share. A common base class is the other obvious route, but the bases differ: SignViewerCtrl is a Panel and ModSplitter is a Splitter, while Thumbs is neither. Changing what they inherit from would be a visible change for the forms. SetStyle is also protected, so a static helper cannot call it on a control's behalf. A constant of type ControlStyles avoids both problems: each constructor still makes its own call, and Thumbs adds its extra flag with an or, which makes the difference obvious.

That constant goes into a small internal static class, ImageCtrlsPaint, placed between Thumbs and SignViewerCtrl. I prefer not to put it ahead of Thumbs, because the Windows Forms designer expects the class it opens to be the first one in its file. Internal is enough, since only these constructors need it and no new public name should appear. The comment at the top names the three controls, so it should mention the shared styles as well.

For Thumbs I separate the placing from the drawing. PictureBounds takes the box and a picture size and returns the rectangle. It returns the box at once for any mode other than Zoom or CenterImage, which is what the present code does by starting R at Box and leaving it alone. I keep it a private method of Thumbs, not part of the shared class, because it reads ImageSizeMode and neither of the other controls places a picture in a box this way.

With that in place, the paint handler becomes one decision. If _Image is there, it is drawn as it is; otherwise, if DefaultImage is there, it is greyed with -150; otherwise no picture is drawn. Those are the same three outcomes as today. The border and the caption still need Box, so it stays a local of OnPaint and is handed to PictureBounds, not computed again there.

A concrete case for the arithmetic is a 50x40 picture in CenterImage mode, in the default box at 10,10 with size 115x115. Today the ratios are 2.3 and 2.875, the smaller is 2.3, and the cap brings K to 1, so S is 50x40. R then starts at 10 + 65 / 2, which is 42, and at 10 + 75 / 2, which is 47, both in integer division. PictureBounds runs the same expressions in the same order and returns 42,47 with size 50x40. EnterGuarantee uses CenterImage with the location 10,11, and there the same picture lands at 42,48 both before and after.

The casts matter in Zoom mode. A 400x200 picture in the default box gives K 0.2875, and the height 57.5 is cut to 57, which leaves a top of 10 + 29. I keep the float division and the truncating casts as they are. Rounding, or switching to floating-point rectangles, might look tidier but could move a picture by a pixel, and that is not what is asked for.

For the hover state, a private SetOver stores the flag and asks for the repaint. The two handlers keep calling their base method first and then differ only in the value they pass. I do not compare with the previous value before invalidating. That would save little and would alter when a repaint is requested, and this work should leave that alone.

For the grip, I express the direction as a step: a Size of 0,5 when the strip is vertical and 5,0 when it is horizontal. The first dot sits one step before the centre dot, and each pass moves on by the same step. PaintGrip then has a single FillRectangle call. Point and Size already have the addition and subtraction operators this needs, so nothing has to be written for them.

With a 6x200 vertical splitter, the present loop draws at x 6 / 2 - 1, which is 2, and at y 100 - 5 - 1, 100 - 1 and 100 + 5 - 1, so 94, 99 and 104. The new code takes the centre dot at 2,99, steps back to 2,94 and draws at 94, 99 and 104. For a 200x6 strip docked at the top, both versions give y 2 and x 94, 99 and 104. The direction test itself stays whole, including the Width < Height part that decides for strips docked neither left nor right.

One tempting shortcut is wrong here. The dots could be centred with (Width - 2) / 2, in the same shape as the picture's centring. For a strip one pixel wide, though, Width / 2 - 1 gives -1, while (Width - 2) / 2 gives 0, because integer division in C# truncates toward zero. So I keep Width / 2 - 1 and Height / 2 - 1 exactly, and I do not try to share the centring between the two controls.

Nothing public moves: the properties, the Appearances values and the constructors keep their names and meaning, so the designer code that sets ImageSize, DefaultImage or ModSplitter.Appearances.WebFlat compiles and behaves as it does now. A test worth having renders the controls to a bitmap with DrawToBitmap. It would check the placement of the 50x40 picture in CenterImage and the 400x200 one in Zoom, the greyed placeholder when Image is null, a mode such as StretchImage filling the box, and the three dots in both directions. Comparing such bitmaps from before and after the change would show directly that nothing has shifted.

@@ -1,6 +1,7 @@
 // MiscCtrl: Thumbs (a record's picture: choose, remove or open it; Tag tells the caller what
 // changed: "" nothing, "-" removed, else the file chosen), SignViewerCtrl (a signature drawn with
-// the mouse, kept as an image) and ModSplitter (a flat splitter lit under the pointer).
+// the mouse, kept as an image) and ModSplitter (a flat splitter lit under the pointer), with the
+// painting styles that the three of them share.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,8 +29,7 @@
         //----------------------------------------------------------------------------------------
         public Thumbs()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint |
-                     ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ImageCtrlsPaint.Styles | ControlStyles.SupportsTransparentBackColor, true);
             // Tag starts as "" to mean nothing changed; the menu actions and ChooseImage move it
             // to "-" or to a file path.
             Tag = "";
@@ -122,30 +122,32 @@
         protected override void OnDoubleClick(EventArgs e) { base.OnDoubleClick(e); if (_Image == null) ChooseImage(); else OpenImage(); }
 
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Where a picture of the given size is drawn in the box, according to ImageSizeMode. The
+        /// record's picture and the placeholder are placed alike.
+        /// </summary>
+        private Rectangle PictureBounds(Rectangle Box, Size Img)
+        {
+            // Modes other than Zoom and CenterImage draw into the whole box.
+            if (ImageSizeMode != PictureBoxSizeMode.Zoom && ImageSizeMode != PictureBoxSizeMode.CenterImage) return Box;
+            // Zoom scales by the smaller ratio so the whole picture fits: 400x200 in the default
+            // 115x115 box gives K 0.2875, size 115x57 and top 10 + 29; CenterImage caps K at 1, so
+            // a 50x40 picture keeps its size at 42,47.
+            float K = Math.Min((float)Box.Width / Img.Width, (float)Box.Height / Img.Height);
+            if (ImageSizeMode == PictureBoxSizeMode.CenterImage) K = Math.Min(1f, K);
+            Size S = new Size((int)(Img.Width * K), (int)(Img.Height * K));
+            return new Rectangle(Box.X + (Box.Width - S.Width) / 2, Box.Y + (Box.Height - S.Height) / 2, S.Width, S.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics G = e.Graphics;
             G.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            Image Img = _Image ?? DefaultImage;
             Rectangle Box = new Rectangle(ImageLocation, ImageSize);
-            if (Img != null)
-            {
-                Rectangle R = Box;
-                if (ImageSizeMode == PictureBoxSizeMode.Zoom || ImageSizeMode == PictureBoxSizeMode.CenterImage)
-                {
-                    // Zoom scales by the smaller ratio so the whole picture fits: 400x200 in the
-                    // default 115x115 box gives K 0.2875, size 115x57 and top 10 + 29; CenterImage
-                    // caps K at 1, so a 50x40 picture keeps its size at 42,47; other modes draw
-                    // into the whole box.
-                    float K = Math.Min((float)Box.Width / Img.Width, (float)Box.Height / Img.Height);
-                    if (ImageSizeMode == PictureBoxSizeMode.CenterImage) K = Math.Min(1f, K);
-                    Size S = new Size((int)(Img.Width * K), (int)(Img.Height * K));
-                    R = new Rectangle(Box.X + (Box.Width - S.Width) / 2, Box.Y + (Box.Height - S.Height) / 2, S.Width, S.Height);
-                }
-                // The placeholder is greyed by MiscDraw.GreyImage with -150, while the real
-                // picture is drawn as it is.
-                if (_Image == null) MiscDraw.GreyImage(G, Img, R, -150); else G.DrawImage(Img, R);
-            }
+            // The real picture is drawn as it is, while the placeholder is greyed by
+            // MiscDraw.GreyImage with -150; with neither, the box stays empty.
+            if (_Image != null) G.DrawImage(_Image, PictureBounds(Box, _Image.Size));
+            else if (DefaultImage != null) MiscDraw.GreyImage(G, DefaultImage, PictureBounds(Box, DefaultImage.Size), -150);
             // The border frames the box, not the scaled picture.
             if (BorderVisible) using (Pen P = new Pen(BorderColor)) G.DrawRectangle(P, Box);
             // The caption spans the full width from 2 pixels under the box to the bottom, centred
@@ -158,6 +160,22 @@
     }
 
     //============================================================================================
+    /// <summary>
+    /// What the controls of this file have in common for their painting. They derive from
+    /// different WinForms classes, so it is kept here rather than in a base class.
+    /// </summary>
+    internal static class ImageCtrlsPaint
+    {
+        /// <summary>
+        /// Styles of a control that draws itself entirely: painted through a buffer, without a
+        /// separate erasing of the background, and again in full when its size changes. Each
+        /// constructor passes them to SetStyle, with its own additions if it has any.
+        /// </summary>
+        public const ControlStyles Styles = ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                                            ControlStyles.UserPaint | ControlStyles.ResizeRedraw;
+    }
+
+    //============================================================================================
     public class SignViewerCtrl : Panel
     {
         /// <summary>
@@ -174,7 +192,7 @@
 
         public SignViewerCtrl()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ImageCtrlsPaint.Styles, true);
             BackColor = Color.White;
             Cursor = Cursors.Cross;
             // Clearing sets Image to null and the next stroke starts on a fresh white bitmap; a
@@ -257,14 +275,19 @@
 
         public ModSplitter()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ImageCtrlsPaint.Styles, true);
         }
 
         public Appearances Appearance { get; set; } = Appearances.WebFlat;
         public Color OverColor { get; set; } = Color.FromArgb(220, 235, 252);
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _Over = true; Invalidate(); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _Over = false; Invalidate(); }
+        /// <summary>
+        /// Notes whether the pointer is over the strip and repaints it in the matching colour.
+        /// </summary>
+        private void SetOver(bool Over) { _Over = Over; Invalidate(); }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetOver(true); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetOver(false); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -272,17 +295,27 @@
             // MiscDraw.Back gives for this control.
             Color C = _Over ? OverColor : MiscDraw.Back(this);
             using (SolidBrush B = new SolidBrush(C)) e.Graphics.FillRectangle(B, ClientRectangle);
-            if (Appearance == Appearances.WebFlat)
-            {
-                // Three grip dots in the middle
-                bool V = Dock == DockStyle.Left || Dock == DockStyle.Right || Width < Height;
-                // 2x2 dots five pixels apart around the centre; a 6x200 vertical splitter gets
-                // them at x 2 and y 94, 99 and 104.
-                using (SolidBrush B = new SolidBrush(Color.Gray))
-                    for (int i = -1; i <= 1; i++)
-                        if (V) e.Graphics.FillRectangle(B, Width / 2 - 1, Height / 2 + i * 5 - 1, 2, 2);
-                        else e.Graphics.FillRectangle(B, Width / 2 + i * 5 - 1, Height / 2 - 1, 2, 2);
-            }
+            if (Appearance == Appearances.WebFlat) PaintGrip(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the three grip dots in the middle, lined up along the strip.
+        /// </summary>
+        private void PaintGrip(Graphics G)
+        {
+            bool V = Dock == DockStyle.Left || Dock == DockStyle.Right || Width < Height;
+            // From one dot to the next: five pixels down a vertical strip, or five pixels across
+            // a horizontal one.
+            Size Step = V ? new Size(0, 5) : new Size(5, 0);
+            // 2x2 dots, the first one step before the centre; a 6x200 vertical splitter gets them
+            // at x 2 and y 94, 99 and 104.
+            Point Dot = new Point(Width / 2 - 1, Height / 2 - 1) - Step;
+            using (SolidBrush B = new SolidBrush(Color.Gray))
+                for (int i = 0; i < 3; i++)
+                {
+                    G.FillRectangle(B, Dot.X, Dot.Y, 2, 2);
+                    Dot += Step;
+                }
         }
     }
 }
